With useQueue on, the Letter Traced Event node lets waiting traces pile up without bound. If letters are traced faster than the script reacts, the node works through a long stale backlog, and turning the queue off is the only way out.

Script authors need a maxQueueLength input that caps how many traces may wait, giving up the oldest first, with zero or less meaning no cap. It should default to no cap, so existing scripts behave as before. They also need a skippedCount output telling how many accepted traces were discarded from the queue, in either mode, since the previous event.

The node offers two extremes today. With useQueue true, an accepted trace is always put in scanQueue and nothing there checks how many are already waiting. With useQueue false, the queue is cleared before the new trace goes in, so at most one trace waits. A script that wants to tolerate a short burst but not a long backlog has no setting for that.

The cause is the block under the lock in OnLetterTraced. Its only branch is on useq: either everything waiting is thrown away or nothing is. A learner who traces quickly while a long reaction plays therefore builds up a queue whose entries are answered well after the tracing happened. For an interactive toy that looks like the node responding to the wrong letter.

I want a number between those extremes, so a maxQueueLength input next to useQueue is the natural place. Zero has to mean no cap, and that is the default, because scripts already in use must keep every queued trace. I treat negative values the same way, since a negative length has no other sensible reading. I mark the port AllowNull so that a script which never mentions it should still be accepted; that attribute probably governs exactly this, and it is worth confirming by loading an older script.

When the cap is reached, something has to go, and I choose the oldest waiting trace. The alternative is to refuse the newcomer, but the mode without a queue already favours the latest trace, as the header comment says. Dropping from the front keeps both modes consistent and keeps what remains closest to what the user is doing now. It also means the order of the surviving traces does not change.

Seen that way, the mode without a queue is simply a cap of one. So I compute a single limit, the port value when useq is true and 1 otherwise, and let one loop dequeue while the count is at or above it. That replaces the separate Clear branch. The result for useQueue false is the same as before: whatever was waiting leaves, however much it was, and the new trace is the only one left.

Take maxQueueLength at 2 and traces A, B and C arriving while the node is busy. Under the present lines all three are queued and the event eventually fires for A, then B, then C. Under the new lines A and B fill the queue, C pushes A out, and the event fires for B and then C. With the port left at 0 the loop never runs, and all three are handled as today.

Silent loss would be awkward for a script that keeps score, so I count what leaves the queue unhandled and publish it as skippedCount. In the example above, B arrives with skippedCount 1 and C with 0. The value goes on the port beside areaIndex, before OnEventOccured, so connected nodes read it together with the trace it belongs to, and the counter goes back to zero at that moment. With useQueue false, two traces arriving before the node handles either give one event for the second, now with skippedCount 1.

The count covers only traces that were accepted and then discarded from the queue. One ignored because the node is busy without a queue, or because the enabling variable is false, never enters the queue and is not counted; the port description says accepted for that reason. A discarded trace may already have been reported as consumed when it came in, since that answer is given on arrival. That is already true of traces cleared in the mode without a queue, so I leave it.

The counter needs the same protection as the queue, so I only touch it while holding the scanQueue lock. It must also start at zero for each stage run, otherwise the first event could report losses from an earlier one; I reset it where the queue is cleared before subscribing. If the cap is lowered while traces wait, nothing happens until the next trace arrives. Then a single dequeue would not be enough, which is why it is a loop: five waiting with a new cap of 2 means four are discarded and the newcomer joins the one that remains.

A test should pin down the default first: several traces queued while busy, all fired in order, with skippedCount 0. Then a cap of 2 with three traces, checking both the letters and the counts, and the useQueue false case with two traces before an update. A stage restart after a discard should show 0 on its first event. I know the existing tests build this node with only its event output linked and read letterChar from it, and both keep working because the new ports are optional additions.

@@ -4,7 +4,10 @@
  * it to the output ports and fires the event. The subscription follows stage init and deinit, and
  * the queue is emptied at both points. With useQueue false, a trace that arrives while the node is
  * busy is dropped, and otherwise it replaces anything still queued, so only the latest trace is
- * handled.
+ * handled. With useQueue true, maxQueueLength can cap how many traces may wait. Once the cap is
+ * reached, the oldest waiting traces are discarded to make room for the new one. Accepted traces
+ * that are discarded from the queue in either mode are counted, and the count is reported through
+ * skippedCount with the next event.
  */
 using System.Collections.Generic;
 using CytaZa;
@@ -30,6 +33,11 @@
 		[ScriptPort("useQueue", "If a queue should be used for scan events, to make sure none is missed.")]
 		private InputPort<bool> useQueue = new InputPort<bool>(true);
 
+		// Zero is the default, so a queue is unlimited unless the script asks for a cap.
+		[AllowNull]
+		[ScriptPort("maxQueueLength", "The maximum number of traces that can wait in the queue. When it is full, the oldest trace is discarded. Zero or less means no limit. Only used if useQueue is true.")]
+		private InputPort<int> maxQueueLength = new InputPort<int>(0);
+
 
 
 		[AllowNull]
@@ -48,10 +56,16 @@
 		private OutputPort<char> letterChar = new OutputPort<char>();
 		[ScriptPort("areaIndex", "The area index within the letter.")]
 		private OutputPort<int> areaIndex = new OutputPort<int>();
+		[ScriptPort("skippedCount", "The number of accepted traces that were discarded from the queue since the previous event.")]
+		private OutputPort<int> skippedCount = new OutputPort<int>();
 
 
 
 		private Queue<LetterTraceEventData> scanQueue = new Queue<LetterTraceEventData>();
+
+		// Accepted traces discarded from the queue since the last event was fired.
+		// Only accessed while holding the lock on scanQueue.
+		private int skippedTraces = 0;
 
 
 
@@ -67,9 +81,12 @@
 			if (stage)
 			{
 				// The queue is cleared before subscribing, so traces left over from an earlier
-				// stage run are never fired.
+				// stage run are never fired. The skipped count starts over for the same reason.
 				lock (scanQueue)
+				{
 					scanQueue.Clear();
+					skippedTraces = 0;
+				}
 
 				LetterTracingManager.SubscribeReadEvents(this);
 			}
@@ -111,6 +128,11 @@
 					letter.Value = eventData.letter;
 					letterChar.Value = eventData.letterChar;
 					areaIndex.Value = eventData.areaIndex;
+
+					// Report what was discarded since the previous event, then start counting again.
+					skippedCount.Value = skippedTraces;
+					skippedTraces = 0;
+
 					// The output ports are set before the event fires, so connected nodes read
 					// this trace's values.
 					OnEventOccured();
@@ -145,13 +167,19 @@
 			// rejects the trace, which is then reported as not consumed.
 			if (evar == null || evar.Value == true)
 			{
+				// Only handle latest if not using queue, which is the same as a queue with room for one.
+				// Otherwise the script decides, and zero or less means no limit.
+				int limit = useq ? maxQueueLength.GetValue() : 1;
+
 				// Add event to queue
 				lock (scanQueue)
 				{
-					if (!useq)
+					// Discard the oldest items until there is room for the new one. More than one may
+					// have to go, if the limit was lowered while traces were waiting.
+					while (limit > 0 && scanQueue.Count >= limit)
 					{
-						// Clear any other items in the queue, only handle latest if not using queue.
-						scanQueue.Clear();
+						scanQueue.Dequeue();
+						skippedTraces++;
 					}
 
 					scanQueue.Enqueue(traceData);
